In endless mode, whether the finished run reaches the local ranking depends on the result window. The score is only saved, and the bubbles only stop, on the frame where the time-up check finds the window closed and opens it. If the window is already showing when time runs out, the run is silently never recorded and the bubbles keep going. Recording the score and stopping play should depend only on the time having run out, once per run, whatever state the window is in. Insertion order and the saved entry must stay exactly as they are.

When `timeGauge.restTime` reaches zero or below, `UpdateBlockManager` does three things: it opens the result window, sets `bubbleManager.stopFlag`, and writes the score into `SaveData.instance.data.localScoreList`. All three sit inside `if (!this.resultWindow.gameObject.activeSelf)`. The window check is the gate for the whole end-of-run sequence, not just for the `Open()` call it exists to guard.

That coupling is the weakness. The only purpose of the `activeSelf` test is to avoid calling `Open()` again on a window that is already up. Recording the score is a separate concern, and it already has its own once-only guard in `sendScoreFlag`. Stopping the bubbles is also separate. Suppose the window is active on the first frame where the time is up. It might be left active in the scene, or something else might probably open it. In that case the inner block never runs, `sendScoreFlag` stays false, no entry is inserted, `SaveData.instance.Save()` is never called, and `stopFlag` is never set. `UpdateTimer` only watches `stopFlag` to decide whether a click may restart the gauge, so play can also carry on past the end. The player sees a result screen for a run the ranking never learns about.

The fix is to move the two unrelated actions out from under the window check. The new flow sets `stopFlag` whenever the time is up and calls `Open()` only when the window is inactive. It then records the score whenever `sendScoreFlag` is still false. `sendScoreFlag` already provides the "exactly once" property, so the window state adds nothing to it. Setting `stopFlag` to true on every time-up frame is harmless because the flag is only ever being pinned to true. Opening the window keeps its old behaviour: it is opened whenever it is found inactive while the time is up.

I could have kept the nesting and added a second branch for the already-open case. That would copy the whole ranking block a third time, because it already exists twice: once for the insertion and once for the append. Both copies build a `Rank` by writing `countryCode`, `point`, `userName` and `insertTime` through an index into the list. So I am moving the recording into its own private method, `RecordLocalScore`, which fills in a single `Rank` object once. The method finds the index of the first entry whose `point` is strictly lower than the new one, defaults to `localScoreList.Count` when there is none, and does one `Insert`. That is the same ordering rule as the loop plus the `insertedFlag` fallback. Existing code already assigns fields on `localScoreList[i]`, which only compiles if `Rank` is a reference type, so building the object first and then inserting it gives the same stored entry.

The stored format does not change. The four fields keep the same values from the same sources: `Global.country`, `score.currentValue`, `SaveData.instance.data.userName`, and `System.DateTime.Now.ToString()`. `SaveData.instance.Save()` is still called right after the list changes, and `sendScoreFlag` is still set to true only after the save. The comments about descending order, tie handling and the immediate save move with the code. I am updating the wording so it describes a single insertion index, rather than a loop followed by an append branch.

Here is an example with the list [500, 300] and a score of 400, where the window is inactive on the time-up frame. The current code opens the window, stops the bubbles, inserts at index 1, and saves [500, 400, 300]. The new code does the same three things and gets the same index 1: the scan stops at 300, the first entry lower than 400, so the result is [500, 400, 300]. Now take the same list and score, but with the window already active on that frame. The current code does nothing at all: the list stays [500, 300], nothing is saved, and `stopFlag` is unchanged. The new code stops the bubbles, skips `Open()`, and saves [500, 400, 300].

Edge cases follow the old rules. For an empty list, the loop never runs, the index stays at `Count`, which is 0, and `Insert(0, rank)` on an empty list is valid. For a tie, for example [400] with a new 400, no entry is strictly lower, so the index is 1 and the new entry lands after the existing one. This matches the old append path and the "ties land after existing equal scores" note. For a score lower than everything, the index is again `Count`, which is an append as before.

On later frames, `restTime` stays at or below zero, so the method keeps running every frame. If the window gets closed while the time is still up, it reopens on the next frame, just as it does now. `sendScoreFlag` stops the ranking from being written a second time, so recording stays once per run. The only difference that a caller or player would notice is in the case that used to be broken.

`EndlessModeManager` is created through `AddComponent` next to `ClassicModeManager` and is used as a `GameManager`. Nothing outside the class calls `UpdateBlockManager`, and the new method is private, so nothing else is affected. I am leaving `UpdateTimer` alone. It already respects `stopFlag`, and now that the flag is set on every time-up path, the timer cannot be restarted after the end regardless of the window's state.

A test should cover several things. First, with the window forced active before the gauge runs out, exactly one entry is inserted, the data is saved, and `stopFlag` ends up true. Second, across several frames after time-up, the list grows by exactly one. Third, the ordering cases keep their results: [500, 300] with 400 gives index 1, a tie goes after the equal entries, and an empty list gets a single entry.

@@ -25,53 +25,52 @@
     {
         if (this.timeGauge.restTime <= 0.0f)
         {
+            // Play stops whenever time is up, whatever state the result window is in.
+            this.bubbleManager.stopFlag = true;
+
             if (!this.resultWindow.gameObject.activeSelf)
             {
                 this.resultWindow.Open();
-                this.bubbleManager.stopFlag = true;
+            }
 
-                //ローカルランキングに記録
-                if (!this.sendScoreFlag)
-                {
-                    System.Collections.Generic.List<RankingManager.RankList.Rank> localScoreList = SaveData.instance.data.localScoreList;
-                    bool insertedFlag = false;
-                    // The list is kept in descending order by point. A new score goes before the
-                    // first strictly lower entry, so ties land after existing equal scores.
-                    // Example: [500, 300] with 400 inserts at index 1.
-                    for (int i = 0;i < localScoreList.Count;i++)
-                    {
-                        if(localScoreList[i].point < score.currentValue)
-                        {
-                            localScoreList.Insert(i, new RankingManager.RankList.Rank());
-
-                            localScoreList[i].countryCode = Global.country;
-                            localScoreList[i].point = score.currentValue;
-                            localScoreList[i].userName = SaveData.instance.data.userName;
-                            localScoreList[i].insertTime = System.DateTime.Now.ToString();
-
-                            insertedFlag = true;
-                            break;
-                        }
-                    }
-
-                    // Also covers an empty list, or one where no entry is lower: the score is
-                    // appended.
-                    if (!insertedFlag)
-                    {
-                        localScoreList.Add(new RankingManager.RankList.Rank());
-                        localScoreList[localScoreList.Count - 1].countryCode = Global.country;
-                        localScoreList[localScoreList.Count - 1].point = score.currentValue;
-                        localScoreList[localScoreList.Count - 1].userName = SaveData.instance.data.userName;
-                        localScoreList[localScoreList.Count - 1].insertTime = System.DateTime.Now.ToString();
-                    }
-
-                    // Saved immediately so the entry survives quitting from the result screen.
-                    SaveData.instance.Save();
-
-                    this.sendScoreFlag = true;
-                }
+            //ローカルランキングに記録
+            // Recorded once per run, independent of whether the window was already open.
+            if (!this.sendScoreFlag)
+            {
+                this.RecordLocalScore();
+                this.sendScoreFlag = true;
             }
         }
+    }
+
+    // ローカルランキングに記録
+    private void RecordLocalScore()
+    {
+        System.Collections.Generic.List<RankingManager.RankList.Rank> localScoreList = SaveData.instance.data.localScoreList;
+
+        RankingManager.RankList.Rank rank = new RankingManager.RankList.Rank();
+        rank.countryCode = Global.country;
+        rank.point = score.currentValue;
+        rank.userName = SaveData.instance.data.userName;
+        rank.insertTime = System.DateTime.Now.ToString();
+
+        // The list is kept in descending order by point. A new score goes before the
+        // first strictly lower entry, so ties land after existing equal scores.
+        // Example: [500, 300] with 400 inserts at index 1.
+        // An empty list, or one where no entry is lower, inserts at Count (an append).
+        int insertIndex = localScoreList.Count;
+        for (int i = 0;i < localScoreList.Count;i++)
+        {
+            if(localScoreList[i].point < rank.point)
+            {
+                insertIndex = i;
+                break;
+            }
+        }
+        localScoreList.Insert(insertIndex, rank);
+
+        // Saved immediately so the entry survives quitting from the result screen.
+        SaveData.instance.Save();
     }
 
     // タイマー更新
